LdapGenericConnection can only be given one directory server. When that server is down, every request fails until it returns, even where the directory has replicas that hold the same data. Let the configured server name hold several servers separated by semicolons, in order of preference. When a server cannot be reached or stops answering, the connection should move to another one, and for a short while it should not try the failed one first. Wrong credentials and rejected certificates must still be reported at once. A single configured name must behave as it does today.

Connect takes iSettings.ServerName, passes the whole string to MSUriHelper.CreateEndPoint together with the port, and builds one LdapDirectoryIdentifier from the resulting host and port. There is exactly one target. If it is down, the bind fails, the catch block disposes iConn and rethrows, and the next SendRequest goes back to the same machine.

The reconnect in SendRequest helps with a dropped session, but not with a dead server. Its catch block disposes iConn and stores the exception, and nothing in it records which server failed. A second try can therefore only reach the same host. LDAP directories are commonly replicated, so an outage of one host need not become an outage of every feature that uses the directory.

The first question is where the list of servers comes from. The connection manager builds the settings with protocol, serverName, bindDN, password, ignoreSslPolicyErrors and a timeout, and that call has to keep compiling. An extra constructor argument would also need a new setting elsewhere, so I keep the single string and give the semicolon a meaning. A semicolon cannot be part of a valid host name, so no working configuration should change its meaning. I avoid the space as a separator, because a stray space in an existing value would then silently change how that value is read.

Splitting belongs in the settings class, since it interprets one of that class's own values. GetServerNames trims the entries, drops blank ones and ignores repeated names without regard to case. If ServerName is null or has no semicolon, the method returns it exactly as configured, without trimming, so CreateEndPoint receives the same argument as today. A value made only of separators and blanks also falls through to the raw string, which leaves its rejection to the code that handles it now.

Take the value "ldap1;ldap2". Under the present lines, the whole text "ldap1;ldap2" goes to CreateEndPoint as one server name, and that probably ends in an error or an unresolvable host. Under the new lines, GetServerNames yields "ldap1" and "ldap2", and Connect hands each one separately to ConnectToServer. The value "ldap1" yields one entry, so there is one attempt, and its exception leaves through a bare throw with its type and error code intact.

The existing connection code becomes ConnectToServer, which takes the name as a parameter, and Connect becomes the loop around it. That keeps port selection and session setup in one place for all servers. ConnectToServer still takes iLock although Connect already holds it. This is harmless because the monitor is re-entrant, and it leaves the rest of that method as it stands.

The important decision is which failures justify another server. I accept only three LDAP client codes: 0x51 for server down, 0x55 for a timeout and 0x5B for a connect error. Invalid credentials must not qualify. Replicas share their accounts, so trying the same wrong password on each of them would only multiply failed logins and could lock the account. Every other LdapException is rethrown from the first server that raises it, and other exception types are not caught by the loop at all.

Certificate rejection needs a deliberate answer, because code 0x51 on a bind can turn into that case. The present code checks the policy errors for 0x51 and may raise a UserErrorException. The loop catches only LdapException, so this error ends Connect immediately and the administrator sees the same message as now. Moving on quietly would hide a configuration fault behind a working replica. If the check finds nothing, the original LdapException comes out, and the loop goes on.

Trying the servers strictly in configured order on every connect would work, but it would be slow. An unreachable host often costs a full timeout before it fails, and every reconnect would pay that again while iLock is held and the other callers wait. So each ServerState remembers when its server was last found unreachable. For one minute, such a server sorts behind those without a recent failure. It is never excluded, because when everything has failed recently, trying again is still better than giving up.

The ordering uses one DateTime key per server. A server without a recent failure gets DateTime.MinValue, and a held-back one gets the time of its failure. OrderBy is stable, so equal keys keep the configured order, while among held-back servers the one that failed longest ago comes first. Suppose ldap1 fails at 12:00:00 and ldap2 is healthy. A reconnect at 12:00:30 tries ldap2 first and does not get to ldap1. A reconnect at 12:01:00 tries ldap1 first again, because the elapsed time has reached the delay.

SendRequest needs the same knowledge. When a send fails with one of the three codes, it marks iCurrentServer as unreachable before the loop reconnects, so the second try prefers another server. iCurrentServer cannot be null there, since Connect sets it whenever it leaves a session in iConn, and both happen under iLock. With a single server the mark changes nothing, because an ordering of one element is always the same. A timeout may come from a slow query and not from a sick server, but the cost is then only that a replica is preferred for a minute.

I considered returning to the preferred server as soon as its minute is over, and decided against it. It would mean closing a healthy session that several callers share, only to satisfy a preference. A session on ldap2 therefore stays there until it is dropped, and the next Connect applies the order again. When all servers fail, the exception from the last one tried reaches the caller, so its type stays the one that callers handle today. The waiting times of several dead servers do add up within a single Connect.

The per-server state lives in the connection object and is guarded by iLock, like iConn. Two settings that spell the same list differently, for instance with a space after the semicolon, carry different ServerName strings and probably end up as separate pool entries, which is wasteful but correct. Whether the screen or setting that supplies the server name validates it as a single host still has to be checked, because such validation would reject the semicolon before it gets here.

Tests should pin down the splitting first: "ldap1" and null come back unchanged, "ldap1; LDAP1 ;;ldap2" gives "ldap1" and "ldap2", and ";" comes back as it is. With one closed port and one working server, Connect should succeed and a following reconnect within the minute should begin with the working one. With wrong credentials, only the first reachable server may see a bind. With a single unreachable server, the caller should receive an LdapException with the same error code as today.

@@ -1,13 +1,18 @@
 /*
  * Wraps one LDAP session that several callers share, pooled by its settings. Connect builds a
  * fresh session on port 636 for LDAPS or 389 otherwise, optionally upgrades it with StartTLS, then
- * binds with basic credentials. SendRequest serializes requests under iLock and reconnects when
- * the session is missing or a send fails. Acquire and Release count holders under iPoolLock, and
+ * binds with basic credentials. The server name may list several servers separated by semicolons;
+ * Connect tries them in that order, but puts servers that were unreachable within the last minute
+ * behind the others. SendRequest serializes requests under iLock and reconnects when the session
+ * is missing or a send fails, which may lead to another server of the list. Acquire and Release
+ * count holders under iPoolLock, and
  * DisposeIfUnreferenced closes an unheld session after ten idle minutes, after which Acquire
  * refuses it. The settings class is the pool key, so its equality and hash cover every field.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using RalviRio.Common;
@@ -23,13 +28,26 @@
   public sealed class LdapGenericConnection
   {
     /// <summary>
-    /// iLock guards iConn while connecting and sending; iPoolLock separately guards the holder
-    /// count and idle time. Where both are needed, iPoolLock is taken first.
+    /// iLock guards iConn, iCurrentServer and the states in iServers while connecting and sending;
+    /// iPoolLock separately guards the holder count and idle time. Where both are needed, iPoolLock
+    /// is taken first.
     /// </summary>
     private readonly object iLock;
     private readonly object iPoolLock;
     private readonly LdapGenericConnectionSettings iSettings;
+    /// <summary>
+    /// The configured servers in order of preference; there is always at least one.
+    /// </summary>
+    private readonly List<ServerState> iServers;
     private LdapConnection iConn;
+    /// <summary>
+    /// The server that iConn is connected to. Only meaningful while iConn is not null.
+    /// </summary>
+    private ServerState iCurrentServer;
+    /// <summary>
+    /// For this long after a failure, a server is tried only after the servers without one.
+    /// </summary>
+    private readonly TimeSpan iServerRetryDelay = new TimeSpan(0, 1, 0);
     private volatile int iRefCount;
     /// <summary>
     /// Set at construction and on each Release; the idle period is measured from this time.
@@ -46,12 +64,61 @@
     public LdapGenericConnection(LdapGenericConnectionSettings settings)
     {
       iSettings = settings;
+      iServers = settings.GetServerNames().Select(name => new ServerState(name)).ToList();
       iLock = new object();
       iPoolLock = new object();
       iLastUsageTime = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Opens a session to the first server that can be reached. Only an unreachable server leads to
+    /// the next one. Wrong credentials, a rejected certificate and all other errors are reported at
+    /// once, because they would most likely repeat on every server.
+    /// </summary>
     internal void Connect()
+    {
+      lock (iLock)
+      {
+        var candidates = GetServersInConnectOrder();
+        for (int i = 0; ; i++)
+        {
+          var server = candidates[i];
+          try
+          {
+            ConnectToServer(server.Name);
+            server.MarkReachable();
+            iCurrentServer = server;
+            return;
+          }
+          catch (LdapException ex)
+          {
+            if (!IsServerUnreachable(ex))
+              throw;
+            server.MarkUnreachable();
+            // No server is left, so the caller gets the failure of the last one tried.
+            if (i == candidates.Count - 1)
+              throw;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Servers without a recent failure come first, in configured order. The others follow, the one
+    /// that failed longest ago first; none is left out.
+    /// </summary>
+    private List<ServerState> GetServersInConnectOrder()
+    {
+      var utcNow = DateTime.UtcNow;
+      // OrderBy is stable, so servers with the same sort key keep their configured order.
+      return iServers.OrderBy(server => server.GetConnectSortKey(utcNow, iServerRetryDelay)).ToList();
+    }
+
+    /// <summary>
+    /// Opens and binds a session to one server and stores it in iConn. Connect already holds iLock,
+    /// which is re-entrant.
+    /// </summary>
+    private void ConnectToServer(string serverName)
     {
       lock (iLock)
       {
@@ -62,7 +129,7 @@
         bool doStartTls = protocol == Constants.DefaultLdapSchemeLdapsStartTls;
         // StartTLS stays on the plain port and upgrades the session after connecting.
         var port = doLdaps ? 636 : 389;
-        var ldapHost = MSUriHelper.CreateEndPoint(iSettings.ServerName, port);
+        var ldapHost = MSUriHelper.CreateEndPoint(serverName, port);
         // true marks the host name as fully qualified, and false selects a connection-oriented
         // session rather than a connectionless one.
         var ldapIdentifier = new LdapDirectoryIdentifier(ldapHost.Host, ldapHost.Port, true, false);
@@ -105,7 +172,7 @@
           {
             // On code 0x51, a separate raw TLS handshake to the same host and port checks whether
             // the certificate is to blame. Only a real policy error changes the message; otherwise
-            // the original exception is rethrown.
+            // the original exception is rethrown and Connect goes on to the next server, if any.
             if (ex.ErrorCode == 0x51)
             {
               var policyErrors = IsLdapServerCertificateError(ldapHost.Host, ldapHost.Port);
@@ -117,7 +184,8 @@
         }
         catch
         {
-          // Any failure leaves iConn null, so the next SendRequest reconnects.
+          // Any failure leaves iConn null, so Connect can try another server. If none succeeds, the
+          // next SendRequest reconnects.
           MSHelpers.SetToNullAndDisposeIDisposable(ref iConn);
           throw;
         }
@@ -150,11 +218,72 @@
           catch (LdapException ex)
           {
             MSHelpers.SetToNullAndDisposeIDisposable(ref iConn);
+            // Makes the reconnect prefer another server, if one is configured.
+            if (IsServerUnreachable(ex))
+              iCurrentServer.MarkUnreachable();
             exception = ex;
           }
         }
         // Holds the last send failure; it is only reached after both tries failed.
         throw exception;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the error means that the server is down or does not answer, as opposed to a
+    /// server that answered and refused.
+    /// </summary>
+    private static bool IsServerUnreachable(LdapException ex)
+    {
+      switch (ex.ErrorCode)
+      {
+        case 0x51: // server down
+        case 0x55: // timeout
+        case 0x5B: // connect error
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// One configured server and the time at which it was last found unreachable. Instances are only
+    /// used under iLock.
+    /// </summary>
+    private sealed class ServerState
+    {
+      private readonly string iName;
+      private DateTime? iUnreachableSince;
+
+      public ServerState(string name)
+      {
+        iName = name;
+      }
+
+      public string Name
+      {
+        get { return iName; }
+      }
+
+      public void MarkReachable()
+      {
+        iUnreachableSince = null;
+      }
+
+      public void MarkUnreachable()
+      {
+        iUnreachableSince = DateTime.UtcNow;
+      }
+
+      /// <summary>
+      /// Returns the time of the last failure while the retry delay is running, and otherwise
+      /// DateTime.MinValue, which sorts before every failure.
+      /// </summary>
+      public DateTime GetConnectSortKey(DateTime utcNow, TimeSpan retryDelay)
+      {
+        if (iUnreachableSince == null || utcNow - iUnreachableSince.Value >= retryDelay)
+          return DateTime.MinValue;
+        return iUnreachableSince.Value;
       }
     }
 
@@ -278,6 +407,31 @@
       RequestTimeout = requestTimeout;
 
       iHashCode = CalculateHashCode();
+    }
+
+    private const char ServerSeparator = ';';
+
+    /// <summary>
+    /// Returns the servers in order of preference. ServerName holds either one server or several
+    /// separated by semicolons; blank entries and repeated names are dropped from a list.
+    /// </summary>
+    internal IList<string> GetServerNames()
+    {
+      var names = new List<string>();
+      if (ServerName != null && ServerName.IndexOf(ServerSeparator) >= 0)
+      {
+        foreach (var entry in ServerName.Split(ServerSeparator))
+        {
+          var name = entry.Trim();
+          if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            names.Add(name);
+        }
+      }
+      // A single name is passed on exactly as configured. So is a value without any usable entry,
+      // which is then rejected when connecting.
+      if (names.Count == 0)
+        names.Add(ServerName);
+      return names;
     }
 
     private int CalculateHashCode()
